The list that GetTupleMembers returns for a known aspect is the index's own storage, while an unknown aspect gets a throwaway list. A caller that sorts, filters, clears or extends its result for a known dimension therefore changes what every later lookup of that dimension returns, and nothing signals the damage. Because the instance is scanned only once, lost members do not come back. Whatever a caller does to a returned list must leave later lookups unaffected, for known and unknown aspects alike. Members, their order and the method's signature should stay as they are.

GetTupleMembers looks the aspect up in _aspectTM and, on a hit, returns the very List that the dictionary holds. On a miss it returns a new empty list that is not stored. The two branches therefore give the caller different rights over the same return type. A list from the miss branch can be changed freely, while a list from the hit branch is live state of the class, and the only thing telling them apart is the summary comment.

A small example shows the effect. Suppose two contexts carry explicit members "urn:m:x1" and "urn:m:x2" under the dimension "urn:d:BAS". The first call for "urn:d:BAS" gives two entries. If that caller uses RemoveAll to drop x2 from its result, the present code has removed x2 from the index as well, so the next call for "urn:d:BAS" gives only x1. With the change, the caller shortens its own list and the second call still gives x1 and x2 in that order.

The damage is also permanent. The constructor calls FillCollecions once, and GetTupleMembers never goes back to _instance, so a member removed through a returned list stays missing for the life of the object. Additions are just as bad: an entry appended by a caller skips the duplicate check that guards additions during the scan, so the promise that no two stored members are equal can be broken from outside.

The smallest remedy is to wrap the returned list in a new List and leave everything else alone. That would cure the symptom, but the storage would still have exactly the type the method returns, so a later simplification to returning the stored value would compile and quietly bring the fault back. I prefer to hold the finished index as TupleMember arrays. An array cannot be returned from a method declared to return List<TupleMember>, so the compiler guards the boundary, and the array also says that the contents are final once the scan is over.

Returning IReadOnlyList<TupleMember> or a read-only wrapper is the other obvious route, but it changes a public signature, and any caller that stores the result in a List variable or sorts it in place would stop compiling. Keeping List<TupleMember> and handing out a new one per call leaves such code valid. The price is one shallow copy per lookup, which is small next to the scan that builds the index.

Arrays cannot grow, so the scan needs somewhere to collect. FillCollecions therefore gathers members into a local dictionary of lists named aspects and converts it to the array form at the end, when it assigns _aspectTM. The constructor no longer needs to create an empty dictionary first, because FillCollecions is called there and always assigns the field, even when there are no contexts and the result is empty. Both dictionaries use the default string comparison, as the present one does, so the same keys match as before.

The explicit and typed branches each contain the same block that finds or creates the list, checks for an equal member and adds. Both blocks write to _aspectTM directly, so both have to be pointed at the working dictionary. Rather than repeat that twice, I move the block into a private static AddTupleMember that takes the working dictionary, the dimension string and the member. The check is still p.Equals(tm) over the existing entries. One detail differs: tm is now typed as TupleMember instead of the concrete class. That only matters if TupleMember declares an Equals overload taking a concrete subclass, which is improbable but worth a glance.

The order of results does not move. Entries are appended in the order the contexts are scanned, explicit members before typed ones within a context, ToArray keeps that order, and so does building a List from the array. A repeated member is still dropped in favour of the first one seen. A null aspect still reaches TryGetValue and throws there as it does today, and an unknown aspect still yields an empty list.

The copy is shallow on purpose. The TupleMember objects inside two returned lists are the same objects, so a caller that alters a member itself would still affect others. Cloning them would need knowledge of each subclass and would break any code that compares members by reference, so I leave that alone and say so in the summary comment. The one caller that would notice the change is one that deliberately writes to the index through the returned list; I consider that accidental use, but call sites should be checked for it.

A test should build an instance with two members under one dimension, clear the first returned list, and assert that a second call still gives both in the original order. It should do the same with an added entry and with a reversed list, for an explicit and for a typed dimension. It should also pin that a member used in two contexts appears once, and that adding to the list for an unknown aspect leaves the next lookup of that aspect empty.

@@ -3,7 +3,7 @@
  * instance's contexts. The constructor stores the instance and scans it once through
  * FillCollecions, so later changes to the instance are not seen. Each explicit or typed member
  * becomes a TupleMember filed under its dimension's qualified-name string, and GetTupleMembers
- * reads that index back.
+ * returns a copy of what is filed there, so callers cannot add to or remove from the index.
  */
 using System;
 using System.Collections.Generic;
@@ -18,33 +18,36 @@
         private XBRLConverter.Instance.Instance _instance;
         /// <summary>
         /// Keyed by XmlQualifiedName.ToString() of the dimension: namespace N and local name L give
-        /// "N:L", or just "L" when the namespace is empty. No list holds two members that Equals
-        /// reports as equal.
+        /// "N:L", or just "L" when the namespace is empty. No array holds two members that Equals
+        /// reports as equal. Arrays are used so that the storage itself cannot be returned where a
+        /// List is expected.
         /// </summary>
-        private Dictionary<string, List<TupleMember>> _aspectTM;
+        private Dictionary<string, TupleMember[]> _aspectTM;
 
         public AspectInstanceCollections(XBRLConverter.Instance.Instance instance)
         {
-            _aspectTM = new Dictionary<string, List<TupleMember>>();
             _instance = instance;
             FillCollecions();
         }
 
         /// <summary>
-        /// Returns the stored list itself, so changes made by the caller alter the index; an
-        /// unknown aspect yields a fresh empty list that is not stored.
+        /// Returns a new list on every call, so the caller may sort, filter or extend it without
+        /// altering the index; an unknown aspect yields an empty list. The TupleMember objects in
+        /// the list are the stored ones, not copies.
         /// </summary>
         public List<TupleMember> GetTupleMembers(string aspect)
         {
-            List<TupleMember> list;
-            if (_aspectTM.TryGetValue(aspect, out list))
-                return list;
+            TupleMember[] members;
+            if (_aspectTM.TryGetValue(aspect, out members))
+                return new List<TupleMember>(members);
             else
                 return new List<TupleMember>();
         }
 
         private void FillCollecions()
         {
+            // Members are collected in growable lists and stored as arrays once the scan is done.
+            var aspects = new Dictionary<string, List<TupleMember>>();
             foreach (Context context in _instance.Contexts)
             {
                 // Contexts without a scenario contribute nothing.
@@ -55,35 +58,32 @@
                         var dimension = new System.Xml.XmlQualifiedName(em.Dimension.LocalName(), em.Dimension.Namespace);
                         var member = new System.Xml.XmlQualifiedName(em.Value.LocalName(), em.Value.Namespace);
                         var tm = new TupleMemberExplicit(dimension.ToString(), member.ToString(), null,false);
-                        List<TupleMember> list = null;
-                        if (!_aspectTM.TryGetValue(dimension.ToString(), out list))
-                        {
-                            list = new List<TupleMember>();
-                            _aspectTM.Add(dimension.ToString(), list);
-                        }
-                        // The duplicate check is a linear scan using TupleMember.Equals, so a
-                        // member seen in many contexts is listed once.
-                        if (!list.Where(p => p.Equals(tm)).Any())
-                        {
-                            list.Add(tm);
-                        }
+                        AddTupleMember(aspects, dimension.ToString(), tm);
                     }
                     foreach (TypedMember tem in context.Scenario.TypedMembers)
                     {
                         var dimension = new System.Xml.XmlQualifiedName(tem.Dimension.LocalName(), tem.Dimension.Namespace);
                         var tm = new TupleMemberTyped(dimension.ToString(), tem.Value, null, false);
-                        List<TupleMember> list = null;
-                        if (!_aspectTM.TryGetValue(dimension.ToString(), out list))
-                        {
-                            list = new List<TupleMember>();
-                            _aspectTM.Add(dimension.ToString(), list);
-                        }
-                        if (!list.Where(p => p.Equals(tm)).Any())
-                        {
-                            list.Add(tm);
-                        }
+                        AddTupleMember(aspects, dimension.ToString(), tm);
                     }
                 }
+            }
+            _aspectTM = aspects.ToDictionary(a => a.Key, a => a.Value.ToArray());
+        }
+
+        private static void AddTupleMember(Dictionary<string, List<TupleMember>> aspects, string dimension, TupleMember tm)
+        {
+            List<TupleMember> list = null;
+            if (!aspects.TryGetValue(dimension, out list))
+            {
+                list = new List<TupleMember>();
+                aspects.Add(dimension, list);
+            }
+            // The duplicate check is a linear scan using TupleMember.Equals, so a
+            // member seen in many contexts is listed once.
+            if (!list.Where(p => p.Equals(tm)).Any())
+            {
+                list.Add(tm);
             }
         }
     }
